The resource-sync test covers only two cases. One is a file whose content no longer matches the manifest, and it checks that this file is fetched again. The other is one untouched image, and it checks that this image is left alone. Nothing checks that a file missing from the data folder is downloaded again on the next start. Nothing checks either that a start with everything in place rewrites none of the other files. Both are the everyday cases of the sync: a user clears a file, or simply reopens the app. They should be pinned down so a regression in either shows up.

The second test fetches the manifest from the server and defines two local functions. One builds the path of a downloaded file inside the app's data folder, under files, then the item's category folder, then the file name. The other hashes that file with SHA-256 as lower-case hex. The test overwrites the first Sounds item with other text and gives the first Images item an old write time. It then restarts and checks that the sound matches its manifest hash again and that the image still has its old write time. That settles two things: a changed file is fetched again, and one unchanged file is not.

Two cases are still open. A file that is simply gone is one. The hash comparison in the app could easily throw, or skip, on a missing file rather than download it. The other is whether a restart leaves the whole set alone. The current test watches a single image. If the sync rewrote every file except the first image, or rewrote all the Sounds files, nothing would catch it.

I want a separate test rather than more steps in the existing one. That test already mixes a changed file and a kept file. If a deleted file is folded in, a failure becomes harder to read. It also adds a third file that has to be distinct from the other two, and the manifest may not have one. The new test starts the app and waits for the main menu as the others do. It gives every manifest file the same fixed old UTC write time. It deletes the first Images item and then restarts. Afterwards it checks three things. The deleted file exists again, with a message naming it. Its hash equals the manifest hash. Every other item still matches its hash and still carries the old write time.

Both tests need the manifest fetch, the path and the hash, so I move those into private static helpers on the class. The path and hash helpers take the session, probably of type AppSession, since that is what StartAsync is called on and the helpers only read DataFolder from it. The manifest helper returns a List built with ToList. That works whatever collection type the DTO's Resources property has, and it lets the result be enumerated several times. The existing test keeps its local PathOf and HashOf names as thin wrappers over the helpers. Its body and assertions then read exactly as before. I give the helpers different names, FilePath and FileHash, so a local function does not shadow a class member of the same name.

Take a manifest with one image a.png and one sound b.ogg. Today, deleting a.png before a restart is never exercised. Under the new test, a.png must reappear with the manifest hash. Meanwhile b.ogg's write time must still read 2020-01-01T00:00:00Z afterwards. If the sync re-fetched b.ogg needlessly, its write time would be the restart's time and the assertion would fail on that item. If the app ignored the missing file, File.Exists would be false and the message would name a.png.

There are some edge cases. Setting a write time on a file that was never downloaded throws FileNotFoundException, so the new test also fails clearly if the first start did not download everything. I filter out the deleted item by comparing against the chosen instance. That works with reference equality and also with record value equality, provided manifest entries are distinct, which they should be for files at distinct paths. The restart keeps the data folder, which the existing test already relies on. I use the Images category for the deleted file because the existing test asserts that the manifest has one.

Nothing in the first test changes. The second test keeps every check it has: both Contains checks on the categories, the all-hashes check, and the two post-restart asserts. It only gets its manifest and paths through the shared helpers. The comment at the top of the file describes the tests, so it needs a sentence on the third test so that it stays accurate.

The new test pins down that a missing file is restored with the right content. It also pins down that a restart rewrites none of the files still in place, across the entire manifest and not just one sample.

@@ -2,7 +2,8 @@
  * Checks the app's route navigation and its start-up resource sync on the running app. The first
  * test pushes each route from the main menu and pops it again. It uses the navigation stack depth
  * to tell a pushed page from the menu beneath it. The second test compares downloaded files with
- * the server's manifest by SHA-256, then restarts the app to see which files are fetched again.
+ * the server's manifest by SHA-256, then restarts the app to see which files are fetched again. The
+ * third deletes one downloaded file and checks that the restart fetches it back and rewrites no other.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -41,15 +42,25 @@
 		}
 	}
 
+	/// <summary>The server's current resource manifest.</summary>
+	static async Task<List<ResourceItemDto>> FetchManifestAsync () =>
+		(await new HttpClient ().GetFromJsonAsync<ResourceManifestDto> (MauiProgram.ServerUrl + "api/resources/manifest"))!.Resources.ToList ();
+
+	/// <summary>Where the app keeps a manifest file: its category folder under the data folder's files.</summary>
+	static string FilePath (AppSession app, ResourceItemDto item) => Path.Combine (app.DataFolder, "files", item.Category, item.FileName);
+
+	/// <summary>The lower-case hex SHA-256 of the downloaded file, the form the manifest's hashes take.</summary>
+	static string FileHash (AppSession app, ResourceItemDto item) => Convert.ToHexStringLower (SHA256.HashData (File.ReadAllBytes (FilePath (app, item))));
+
 	/// <summary>The start downloads each file of the server's manifest into its category folder; the next start fetches only a changed one.</summary>
 	[Fact]
 	public async Task TheStartDownloadsTheManifestsFilesAndNextTimeOnlyThoseWhoseHashDiffers ()
 	{
 		await using var app = await AppSession.StartAsync ();
 		app.WaitForPage<MainMenuPage> ();
-		var manifest = (await new HttpClient ().GetFromJsonAsync<ResourceManifestDto> (MauiProgram.ServerUrl + "api/resources/manifest"))!.Resources;
-		string PathOf (ResourceItemDto item) => Path.Combine (app.DataFolder, "files", item.Category, item.FileName);
-		string HashOf (ResourceItemDto item) => Convert.ToHexStringLower (SHA256.HashData (File.ReadAllBytes (PathOf (item))));
+		var manifest = await FetchManifestAsync ();
+		string PathOf (ResourceItemDto item) => FilePath (app, item);
+		string HashOf (ResourceItemDto item) => FileHash (app, item);
 
 		Assert.Contains (manifest, i => i.Category == "Images");
 		Assert.Contains (manifest, i => i.Category == "Sounds");
@@ -70,4 +81,28 @@
 		Assert.Equal (changed.Hash, HashOf (changed));
 		Assert.Equal (keptTime, File.GetLastWriteTimeUtc (PathOf (kept)));
 	}
+
+	/// <summary>The next start fetches a deleted file back into its category folder and rewrites none of the files still in place.</summary>
+	[Fact]
+	public async Task TheNextStartRestoresADeletedFileAndRewritesNoOther ()
+	{
+		await using var app = await AppSession.StartAsync ();
+		app.WaitForPage<MainMenuPage> ();
+		var manifest = await FetchManifestAsync ();
+		var oldTime = new DateTime (2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Every file gets a fixed old write time, so any file the restart rewrites shows up.
+		foreach (var item in manifest)
+			File.SetLastWriteTimeUtc (FilePath (app, item), oldTime);
+		var deleted = manifest.First (i => i.Category == "Images");
+		File.Delete (FilePath (app, deleted));
+		app.Restart ();
+		app.WaitForPage<MainMenuPage> ();
+
+		Assert.True (File.Exists (FilePath (app, deleted)), deleted.FileName + " was not downloaded again");
+		Assert.Equal (deleted.Hash, FileHash (app, deleted));
+		Assert.All (manifest.Where (i => i != deleted), i => {
+			Assert.Equal (i.Hash, FileHash (app, i));
+			Assert.Equal (oldTime, File.GetLastWriteTimeUtc (FilePath (app, i)));
+		});
+	}
 }
